For patients with more than two qualifying primary cases, the breast case date depends only on the two earliest. If those share a side, or lie too far apart, a later case on the other side keeps its own date, even when it was diagnosed within 92 days of an opposite-side case. It can then be counted in the wrong year.

Consider every qualifying case: one with an opposite-side qualifying case at most 92 days away should get the earlier of the dates, even where its category alone gives none. Results for patients with exactly two qualifying cases must not change.

The date adjustment in GetCaseDate exists so that a left and a right primary case diagnosed close together are placed by the same date. Today it sorts the qualifying cases by DateDiagnosis, takes the first as s1 and the second as s2, and decides everything from that pair. If the two sides match, it returns the unadjusted date at once. If they differ and the dates are at most 92 days apart, s1 and s2 both get d1. Any further case never enters the comparison.

That is correct for two qualifying cases and arbitrary for three. Take a left case on 1 November 2022, another left case on 10 November 2022 and a right case on 15 January 2023. The present code compares the two left cases, finds the same Seitenlokalisation and returns. The right case keeps 15 January 2023, so GetCaseYear gives 2023, although it lies 75 days after the first left case. Without the second left case, the same right case would be dated 1 November 2022 and counted in 2022. An extra case on the left should not decide that.

The same blind spot appears when the first two cases are too far apart. With left on day 0, right on day 100 and left on day 150, the pair fails the 92-day check and nothing is adjusted. The right case and the second left case are only 50 days apart on different sides, which is exactly the situation the rule is meant for.

I want the rule to start from the case being asked about, not from a fixed pair. If the case qualifies, I collect the qualifying cases on the other side that are at most 92 days from it, before or after. If there are none, the case keeps whatever the category check produced. If there are some, it gets the earliest date among them and itself. In the November example the right case now gets 1 November 2022, and both left cases keep their own dates because the right one is later than each. In the second example the left case on day 150 gets day 100, while the other two keep day 0 and day 100.

Another option is to group the cases into episodes: start at the earliest case, sweep in everything within 92 days, and give the whole group one date. I decide against it because the result depends on where the sweep begins. With left on day 0, left on day 50 and right on day 100, the first episode closes with the two left cases and the right one stands alone, despite being only 50 days from a left case. Comparing directly gives the right case day 50, which is what the rule promises.

I also do not want to chain adjustments. With left on day 0, right on day 60 and left on day 120, the right case gets day 0 and the last left case gets day 60, the right case's actual diagnosis date and not its adjusted one. Following the adjusted date would move the last case by 120 days, beyond the allowed distance. Using only real diagnosis dates means no case moves by more than 92 days, and the outcome does not depend on evaluation order.

Two qualifying cases must come out as before. For left on day 0 and right on day 60, the present lines give day 0 for both. Under the new rule each finds the other, and the minimum is day 0 for both. At 100 days, or on the same side, neither finds a partner and both fall back. With more cases, the two that are adjusted today also keep their result: the first is the earliest of all, so the second still gets that date when the pair meets the rule.

The adjustment can already set a date where the category check left null, and I keep that property. Its reach grows, though: a third qualifying case with a near case on the other side can now receive a date where it had none, possibly just its own diagnosis date when that is the earlier one. This follows from applying the same rule to every case, but it can change yearly counts, so it is the main thing to know when comparing old and new figures.

Some details need care. The present check is inclusive at 92 and uses whole days from the time difference, so I keep Math.Abs on Days with the same bound, now as a named constant. A missing DateDiagnosis yields no distance and therefore never counts as near. I also keep the test that the requested case is itself among the qualifying ones, by the same == comparison, so a non-qualifying case cannot borrow a date from a qualifying one.

The logic divides into two small private helpers, one that finds the shared date and one that decides whether two cases are near each other on different sides. GetCaseDate then only falls back to the category date when there is nothing shared. GetCaseYear needs no new logic because it takes the year from GetCaseDate, but its effect at the turn of the year deserves a comment. The header and the example in the summary should describe the wider rule too.

Tests should pin the two-case results on both sides of the limit, 92 and 93 days apart, and two cases on the same side. Then they should cover the November example including the year, the case where the first two are 100 days apart, and the day 0, 60, 120 sequence to prove there is no chaining. One more should check a third case whose category gives no date, and another that a non-qualifying case close to a qualifying one keeps its category result.

@@ -1,7 +1,8 @@
 /*
  * Picks the date that places a breast case in a year, and GetCaseYear takes the year from that
  * date. The date is the diagnosis date for categories NO, ONV, ONN, R and F, and null otherwise.
- * There is one adjustment for patients with several qualifying primary cases on different sides.
+ * There is one adjustment: a qualifying primary case takes the date of an earlier qualifying case
+ * on the other side if the two lie close together.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,13 @@
 
 public static class CaseDateUtil
 {
+	private const int MaxDaysApart = 92; // 3 months apart
+
 	/// <summary>
-	/// Example: two qualifying cases, left on day 0 and right on day 60. The sides differ and 60 ≤
-	/// 92, so either case gets the day-0 date. At 100 days apart, each keeps its own date. The
-	/// adjustment can set a date even where the category check left it null.
+	/// Example: three qualifying cases, left on day 0, left on day 10 and right on day 30. The right
+	/// case gets the day-0 date, the left cases get their own. Only cases on the other side at most
+	/// 92 days away count, and a case never gets a later date than its own. The adjustment can set
+	/// a date even where the category check left it null.
 	/// </summary>
 	public static DateTime? GetCaseDate(CaseOverview c) //
 	{
@@ -40,40 +44,29 @@
 		// L/R-Code und gesetztem Flag siehe unten und MIT Diagnosedatum gemessen.
 		if (c.Patient.Cases.Count > 1)
 		{
-			// Sorting by diagnosis date makes s1 the earliest case; only the first two cases are
-			// compared.
-			var primaryCases = c.Patient.Cases.Where(cs => IsPrimaryCaseConditionTrue(cs))
-				.OrderBy(d => d.DateDiagnosis).ToList();
-
-			if (primaryCases.Count == 1)
-			{
-				return dateDiagnosis;
-			}
-
-			if (primaryCases.Count > 1)
-			{
-				var s1 = primaryCases.First();
-				var s2 = primaryCases.Skip(1).First();
-
-				var d1 = s1.DateDiagnosis;
-				var d2 = s2.DateDiagnosis;
-
-				if (d1.HasValue && d2.HasValue)
-				{
-					if (s1.OriginalXmlData.Diagnose.Seitenlokalisation == s2.OriginalXmlData.Diagnose.Seitenlokalisation)
-					{
-						return dateDiagnosis;
-					}
-
-					if (Math.Abs((d1.Value - d2.Value).Days) <= 92 && (c == s1 || c == s2)) // 3 month apart
-					{
-						dateDiagnosis = d1;
-					}
-				}
-			}
+			// Without a near case on the other side, the date from the category check stands.
+			return GetSharedDate(c) ?? dateDiagnosis;
 		}
 
 		return dateDiagnosis;
+	}
+
+	/// <summary>
+	/// The earliest diagnosis date among the case and all qualifying cases near it on the other side.
+	/// Null if the case does not qualify or has no such neighbour. Only diagnosis dates are compared,
+	/// never adjusted ones, so no case moves by more than MaxDaysApart.
+	/// </summary>
+	private static DateTime? GetSharedDate(CaseOverview c)
+	{
+		var primaryCases = c.Patient.Cases.Where(cs => IsPrimaryCaseConditionTrue(cs)).ToList();
+
+		if (!primaryCases.Any(cs => cs == c))
+		{
+			return null;
+		}
+
+		var nearCases = primaryCases.Where(cs => IsNearOnOtherSide(c, cs)).ToList();
+		return nearCases.Count == 0 ? null : nearCases.Append(c).Min(cs => cs.DateDiagnosis);
 	}
 
 	/// <summary>
@@ -95,6 +88,18 @@
 		return false;
 	}
 
+	private static bool IsNearOnOtherSide(CaseOverview a, CaseOverview b)
+	{
+		// Null if either diagnosis date is missing; such cases are never near each other.
+		var daysApart = (a.DateDiagnosis - b.DateDiagnosis)?.Days;
+
+		return a.OriginalXmlData.Diagnose.Seitenlokalisation != b.OriginalXmlData.Diagnose.Seitenlokalisation &&
+		       daysApart.HasValue && Math.Abs(daysApart.Value) <= MaxDaysApart;
+	}
+
+	/// <summary>
+	/// Year of the case date. An adjusted case may count in the year before its own diagnosis.
+	/// </summary>
 	public static int? GetCaseYear(CaseOverview c)
 	{
 		var yd = GetCaseDate(c);
